Every capture gets its logo in the same spot: centred against the top edge. The only control over it is whether it is drawn at all. On a window capture, that spot is where the title bar usually sits, so the logo can hide the part that says what was captured.

Let the program choose where the logo goes: left, centre or right, at the top, middle or bottom of the picture. The choice should apply to every capture, like the other shared logo settings. Programs that choose nothing must keep getting the logo centred at the top.

The place of the logo is fixed by one expression. The drawing method builds its rectangle from new Point(width / 2 - w / 2, 0), where w and h are the logo size after DPI scaling. The x value always centres the logo and the y value is the literal 0. The method already receives the height of the capture, but the rectangle makes no use of it. Nothing a caller can set moves the logo away from that centring, so the only way to keep the logo off the top centre is to switch the stamp off.

That matters most for application windows, where the top strip usually holds the title bar. With the example in the method's own comment, a 200×50 logo at 96 DPI becomes 192×48. On an 800-wide capture it covers x from 304 up to 496 and the first 48 rows. That is probably enough to hide a centred title or a row of tabs, while a bottom corner of the same picture may well be empty.

The settings for the stamp are public static fields that every capture shares, so I add the position as one more of them, LogoPosition. A parameter on the capture methods would be the other route, but it would have to pass through each public method down to the drawing code, and the choice would then sit apart from the DPI overrides that affect the same rectangle. For the type I use ContentAlignment from System.Drawing, a namespace the file already imports. It has exactly the nine combinations of left, centre and right with top, middle and bottom, so an enum of our own would only repeat it.

The default is ContentAlignment.TopCenter, and compatibility rests on that. The form assigns the logo bitmap, the stamp switch and the two DPI values, and it does not need to know about the new field. For TopCenter I keep the arithmetic exactly as it is, width / 2 - w / 2 with two separate integer divisions, instead of the tidier (width - w) / 2. The two differ when width is even and w is odd: for width 800 and w 193 the present form gives 304 and the other gives 303. A one-pixel shift for programs that set nothing would be an unwanted side effect.

The calculation goes into a small helper, GetLogoLocation, which works out the two axes independently. The x value starts as centred and becomes 0 for the three left values or width - w for the three right ones. The y value starts as 0 and becomes height / 2 - h / 2 for the middle row or height - h for the bottom row. The helper copies LogoPosition into a local first, because the field is shared and is needed twice. If another thread assigned it in between, the column of one choice could otherwise be combined with the row of another.

For an 800×600 capture with the 192×48 logo, the present code draws at (304, 0), and so does the new code as long as LogoPosition is untouched. With BottomRight the logo starts at (608, 552), so it ends flush with both edges. With MiddleCenter it starts at (304, 276), and with TopLeft at (0, 0).

A logo larger than the capture needs a decision. Today a 192-wide logo on a 100-wide capture starts at 50 - 96 = -46 and loses both sides. I don't clamp the new positions either: TopRight gives -92, so the right end of the logo stays visible against the right edge, and TopLeft gives 0 and keeps the left end. Clamping only some positions would make them behave differently from the centred one, and clamping the centred one would change present output.

Two comments become false and have to follow: the file header, which says the logo is centred at the top, and the summary of the drawing method, whose 304 example now holds only for the centred column. A test should pin down the start point for all nine values on one capture size, the unchanged TopCenter result for an odd logo width, and the negative x on a capture narrower than the logo. The early return for a disabled stamp stays ahead of the new calculation, so LogoPosition has no effect when the stamp is off.

@@ -1,5 +1,5 @@
 /*
- * Captures screen areas or application windows as bitmaps, stamps a logo centred at the top and
+ * Captures screen areas or application windows as bitmaps, stamps a logo at LogoPosition and
  * draws the mouse cursor where it is. Screen rectangles are copied with GDI BitBlt from the
  * desktop DC. Application windows are copied with CopyFromScreen, and areas covered by windows
  * above the target are painted gray. If that set of covering windows changes during the copy, the
@@ -35,6 +35,12 @@
         public static int DPIY = 0;
 
         /// <summary>
+        /// Where the logo is stamped on every capture. The default, TopCenter, centres it at the
+        /// top edge. It has no effect while the stamp is turned off.
+        /// </summary>
+        public static ContentAlignment LogoPosition = ContentAlignment.TopCenter;
+
+        /// <summary>
         /// Takes x and y in desktop coordinates. It BitBlts the area into a compatible bitmap
         /// selected into a memory DC, then copies that into a managed Bitmap. It returns null when
         /// CreateCompatibleBitmap fails, for example for a zero width. The screen DC is released in
@@ -291,9 +297,9 @@
         }
 
         /// <summary>
-        /// Scales the logo by DPI / 100 and centres it at the top edge of the bitmap. For example,
-        /// at 96 DPI a 200×50 logo becomes 192×48, and on an 800-wide capture it starts at 400 - 96
-        /// = 304.
+        /// Scales the logo by DPI / 100 and draws it at LogoPosition. For example, at 96 DPI a
+        /// 200×50 logo becomes 192×48, and on an 800-wide capture it starts at 400 - 96 = 304 when
+        /// centred, or at 800 - 192 = 608 when placed at the right.
         /// </summary>
         private static void DrawGarrafenLogo(Graphics g, int x, int y, int width, int height)
         {
@@ -305,8 +311,51 @@
 
             if (!bShowEvrotroLogo) return;
 
-            Rectangle rect = new Rectangle(new Point(width / 2 - w / 2, 0), new Size(w, h));
+            Rectangle rect = new Rectangle(GetLogoLocation(width, height, w, h), new Size(w, h));
             g.DrawImage(CaptureScreen.EvrotroLogo, rect);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner, relative to the bitmap, of a logo of size w×h on a capture
+        /// of size width×height. The result is not clamped, so it can be negative when the logo is
+        /// larger than the capture.
+        /// </summary>
+        private static Point GetLogoLocation(int width, int height, int w, int h)
+        {
+            // The field is shared, so it is read once to keep column and row consistent.
+            ContentAlignment position = LogoPosition;
+            int left = width / 2 - w / 2;
+            int top = 0;
+
+            switch (position)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = width - w;
+                    break;
+            }
+
+            switch (position)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = height / 2 - h / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = height - h;
+                    break;
+            }
+
+            return new Point(left, top);
         }
     }
 }
